When a test closes one dialog and then expects another, the shared dialog wait cannot tell them apart: it accepts any plain dialog still alive, including the one just dismissed. The settings failure test works around this with its own hand-written wait, and never checks what the second dialog says. Tests should be able to ask for the dialog that follows a given one, and to state the text it must carry. The transfer, password entry, download and settings tests should use this, with repeated password refusals and repeated save retries covered too.

The shared helper Dialog polls for up to 300 frames and returns the last object whose type is exactly Dialog.View. That is right for the first dialog a test raises, because nothing else can match. It is weaker for the second. The predicate looks only at the type, so a dialog that has been dismissed but not yet destroyed satisfies the wait on its very first poll.

The settings failure test already shows the need. After pressing retry it abandons the helper and writes its own wait, comparing what it finds with a saved variable called first. That wait also drops the exact-type condition, since it takes whatever FindObjectOfType returns, and it never looks at the text of the dialog it gets. A subclass of the dialog, or a dialog with some other message, would pass there.

The account transfer, password entry and download tests are in the same position but have no such protection. Each closes one dialog and then calls the plain helper for the next. They probably work because closing runs a few frames and the old object is gone by then, but nothing in the wait says so. If a closing animation grew longer, the failure would appear as a missing text or a null request, some way from its cause.

I want the helper itself to accept the dialog that came before. An optional parameter named after, null by default, adds one condition to the existing predicate: the candidate must differ from it. With null, a live Unity object always compares as different, so a call without arguments selects exactly what it selects today. If the previous dialog has already been destroyed, a live candidate still differs from it, so passing a stale reference is safe and no test has to check first.

The second half is the text. Waiting for a dialog and then looking for a message in Booted.Texts is a pair that belongs together, so I add an overload that takes the message, delegates to the plain wait and asserts the message before returning. I prefer this to putting the text inside the polling predicate. If the wrong dialog comes up, a predicate would merely run out its 300 frames and report that a condition was false, whereas Assert.Contains reports the message it looked for and the texts it had. An argument of either kind picks its overload without ambiguity, since one is a string and the other a view.

Another option is to make closing wait until the dialog is destroyed. That would put a new demand on every test that dismisses something, including those that expect no further dialog, and it would depend on how the game tears its dialogs down. Naming the predecessor asks only for what the next step needs, and it is the comparison the settings test already relies on.

In the password entry test I use the new ability to cover two refusals in a row. Today only "abc12", five characters long, is refused. I put "a" in front of it, so lengths one and five are both tried against the minimum of six. Each pass sets the field, presses the entry button, expects the refusal text on a dialog other than the previous one, checks that no AccountTransferPasswordRegist request has gone out, and closes it. On the first pass the predecessor is null, which is the ordinary case. A single character should take the same path as five, because the rule being tested is a length.

Then "secret12" goes in as before. Under the present lines, if the refusal for "abc12" were still alive at that moment, the wait would return it at once, and the lookup of the request might come too early. Under the new lines that refusal is passed over, and polling continues until another dialog exists or the 300 frames end. The assertions on the request stay where they are, as does the later check of the completion text in this test.

The transfer from Title needs only the predecessor. Its completion text is checked further down, after the request has been examined, and I see no gain in moving it. In the download test the two lines that wait for the final dialog and check load_complete_main become one call that also passes over the confirm dialog, so the same text is still required.

The settings test gains most. At present it sees one failure, retries once, and counts 2 SettingSave requests both before and after leaving. I first pin the count at one when the first dialog is up, then retry twice in a loop, expecting totals of 2 and 3, with a distinct dialog carrying the failure text each time. Closing the last one with the default button must still return to Menu, and the final count must still be 3. This relies on the server answering every save with the same error, which the test probably arranges at its start. A retry that worked only once, or that sent two requests, would now be caught.

There is a limit I accept. Only one dialog is passed over, so a still older one that lingered beneath could be chosen on the third round. By then it has had the whole previous round in which to disappear, and tracking a set of dismissed dialogs seems too much for these cases. I also assume each dialog is a new object rather than one shown again. The existing comparison with first already requires that for the settings screen, and it is probably true of the others.

The comment at the top of the file describes what the dialog helper does, so it needs to mention the optional text and the dialog passed over. What these tests should pin down is that every dialog following another is really the next one, says what it should, and comes with the expected number of requests. None of the existing checks goes away.

@@ -2,8 +2,9 @@
  * Tests the account and system screens by driving the running game frame by frame. Helpers reach
  * the Title, Home or Menu scene and press buttons by their object path, and each test then checks
  * what game.Server recorded, what Static holds and the texts on screen. Dialog waits for the
- * topmost plain dialog and Close presses one of its buttons, so a test that raises a dialog closes
- * it before pressing anything behind it. Playing waits for both the scene switch and the scene's
+ * topmost plain dialog, optionally checking a text on it and passing over the dialog before it,
+ * and Close presses one of its buttons, so a test that raises a dialog closes it before pressing
+ * anything behind it. Playing waits for both the scene switch and the scene's
  * Play state, and ToMenu builds on LoginTests.ToHome. Each test returns at once when
  * Booted.Fresh(this) is true.
  */
@@ -28,14 +29,29 @@
 			return UnityEngine.Object.FindObjectsOfType<T>().First(c => c.name == name);
 		}
 
-		// The dialog on top and its texts.
-		static Peltevex.Common.UI.Dialog.View Dialog()
+		/// <summary>
+		/// The dialog on top. after names a dialog to pass over, so that a step which follows a
+		/// Close waits for the dialog raised next and never takes the closed one again.
+		/// </summary>
+		static Peltevex.Common.UI.Dialog.View Dialog(Peltevex.Common.UI.Dialog.View after = null)
 		{
 			Peltevex.Common.UI.Dialog.View dialog = null;
 			// Polls for up to 300 frames. The exact-type check skips subclasses of Dialog.View,
 			// and LastOrDefault takes the last one found as the dialog on top; Assert.True fails
-			// the test if none appears.
-			Assert.True(Engine.RunUntil(() => (dialog = UnityEngine.Object.FindObjectsOfType<Peltevex.Common.UI.Dialog.View>().LastOrDefault(d => d.GetType() == typeof(Peltevex.Common.UI.Dialog.View))) != null, 300));
+			// the test if none appears. A live dialog always differs from a null or destroyed
+			// after.
+			Assert.True(Engine.RunUntil(() => (dialog = UnityEngine.Object.FindObjectsOfType<Peltevex.Common.UI.Dialog.View>().LastOrDefault(d => d.GetType() == typeof(Peltevex.Common.UI.Dialog.View) && d != after)) != null, 300));
+			return dialog;
+		}
+
+		/// <summary>
+		/// The same wait for a dialog that must carry message among its texts. The text is checked
+		/// once the dialog is found, so a wrong dialog fails with the texts it showed.
+		/// </summary>
+		static Peltevex.Common.UI.Dialog.View Dialog(string message, Peltevex.Common.UI.Dialog.View after = null)
+		{
+			var dialog = Dialog(after);
+			Assert.Contains(message, Booted.Texts(dialog));
 			return dialog;
 		}
 
@@ -100,7 +116,7 @@
 				Find<UnityEngine.UI.InputField>("inpID").text = "JW4NB8CZ3P";
 				Find<UnityEngine.UI.InputField>("inpPW").text = "secret12";
 				Assert.True(Host.BootScene.Press("transfer_title_ui/btnTransfer"));
-				var dialog = Dialog();
+				var dialog = Dialog(failed);   // the next dialog, not the closed error
 				var sent = game.Server.Last("AccountTransfer");
 				Assert.Equal("JW4NB8CZ3P", sent.Get("transfer_id"));
 				// The password goes out as Static.GetPasswordDigest of the typed text, and the
@@ -125,17 +141,20 @@
 				Choose(Peltevex.Scenes.Menu.Control.NextScene.Transfer);
 				Playing(game, "TransferEntry");
 				Assert.Contains("QX7RT2M9KD", Booted.Texts());   // the ID RegistAccount handed out
-				// "abc12" has five characters, one short of the six-character minimum, so the next
-				// press must raise a refusal and send nothing.
-				Find<UnityEngine.UI.InputField>("inpPassword").text = "abc12";
-				Assert.True(Host.BootScene.Press("data_transfer_ui/btnEntry"));
-				var refused = Dialog();   // fewer than six characters
-				Assert.Contains(TALVORA.Text.Manager.GetText("transfer_setting_error_pw_msg"), Booted.Texts(refused));
-				Assert.Null(game.Server.Last("AccountTransferPasswordRegist"));
-				Close(refused);
+				// "a" is far below the six-character minimum and "abc12" is one short of it. Each
+				// press must raise a refusal of its own and send nothing.
+				Peltevex.Common.UI.Dialog.View refused = null;
+				foreach (var tooShort in new[] { "a", "abc12" })
+				{
+					Find<UnityEngine.UI.InputField>("inpPassword").text = tooShort;
+					Assert.True(Host.BootScene.Press("data_transfer_ui/btnEntry"));
+					refused = Dialog(TALVORA.Text.Manager.GetText("transfer_setting_error_pw_msg"), refused);
+					Assert.Null(game.Server.Last("AccountTransferPasswordRegist"));
+					Close(refused);
+				}
 				Find<UnityEngine.UI.InputField>("inpPassword").text = "secret12";
 				Assert.True(Host.BootScene.Press("data_transfer_ui/btnEntry"));
-				var dialog = Dialog();
+				var dialog = Dialog(refused);   // the next dialog, not the last refusal
 				var sent = game.Server.Last("AccountTransferPasswordRegist");
 				// The expected values pair up in order with the field names read through sent.Get,
 				// so both arrays must keep the same order; the uuid and secure id are tied to
@@ -250,8 +269,8 @@
 				// Nothing is fetched before the player confirms.
 				Assert.Null(game.Server.Last("en/login_bonus_reguler.txt"));
 				Close(confirm, 1);   // OK
-				var done = Dialog();
-				Assert.Contains(TALVORA.Text.Manager.GetText("load_complete_main"), Booted.Texts(done));
+				// The completion dialog must be a new one, not the confirm dialog on its way out.
+				var done = Dialog(TALVORA.Text.Manager.GetText("load_complete_main"), confirm);
 				Assert.NotNull(game.Server.Last("en/login_bonus_reguler.txt"));
 				// The fetched file must exist under AssetPath after the download.
 				Assert.True(System.IO.File.Exists(TALVORA.Ab.Manager.AssetPath + "en/login_bonus_reguler.txt"));   // stored for later runs
@@ -331,19 +350,21 @@
 				Choose(Peltevex.Scenes.Menu.Control.NextScene.Option);
 				Playing(game, "Setting");
 				Assert.True(Host.BootScene.Press("button_back/btn"));
-				var dialog = Dialog();
-				Assert.Contains(TALVORA.Text.Manager.GetText("setting_connect_failure_txt"), Booted.Texts(dialog));
-				var first = dialog;
-				Close(first, 1);   // retry sends again
-				// Waits for a new dialog that is not the first one, which the retry raises after
-				// its second failure.
-				Assert.True(Engine.RunUntil(() => (dialog = UnityEngine.Object.FindObjectOfType<Peltevex.Common.UI.Dialog.View>()) != null && dialog != first, 300));
-				// The retry sent exactly one more SettingSave.
-				Assert.Equal(2, game.Server.Requests.Count(q => q.Name == "SettingSave"));
+				var failure = TALVORA.Text.Manager.GetText("setting_connect_failure_txt");
+				var dialog = Dialog(failure);
+				Assert.Single(game.Server.Requests, q => q.Name == "SettingSave");
+				// Each retry sends exactly one more SettingSave, fails again and raises a new
+				// dialog with the same text, so retry is offered as often as the save fails.
+				for (var sent = 2; sent <= 3; sent++)
+				{
+					Close(dialog, 1);   // retry sends again
+					dialog = Dialog(failure, dialog);
+					Assert.Equal(sent, game.Server.Requests.Count(q => q.Name == "SettingSave"));
+				}
 				Close(dialog);   // end leaves
 				Playing(game, "Menu");
 				// Ending sends no further save before the menu returns.
-				Assert.Equal(2, game.Server.Requests.Count(q => q.Name == "SettingSave"));
+				Assert.Equal(3, game.Server.Requests.Count(q => q.Name == "SettingSave"));
 			}
 		}
 
